The PIN tests leave gaps at the points where a user depends on the lock. Choosing a PIN after a mismatch is checked only up to the time tracking screen, never that the chosen PIN is the one that unlocks later. A failed finger is not followed by a PIN entry. The lock after time in the background is checked only with the moment just passed and only with the PIN. Cover these cases, along with going home from the unlock screen and the lock time starting again after an unlock. No existing check may be dropped or weakened.

The tests here drive the app through screens and commands, and several stop one step short of what their names promise. The one that enters a new PIN twice ends when confirming 4321 shows TimeTrackingView. That proves the confirm page accepts a matching pair, but it says nothing about what gets stored. The only way to find out from outside is to restart the app and try to unlock it.

A concrete case shows the gap. Suppose the app keeps the very first entry, 1234, after the mismatch and stores that instead of the pair that matches. Under the present lines, confirming 4321 still leads to TimeTrackingView and the test passes. Under the new lines the app restarts, 1234 is entered and the wrong PIN dialog is expected. With the faulty store, 1234 unlocks instead and the assertion fails. With a correct store the dialog appears, OK closes it and 4321 opens TimeTrackingView.

The fingerprint test has a similar hole. After a failed finger it checks that AppUnlockView is still there and that fingerprint_status is gone, then it quits the app. It never uses the pad that remains, so a pad that is drawn but no longer reacts would go unnoticed. Entering 1234 at that point and expecting TimeTrackingView closes that. The restart afterwards now also asserts that the sensor prompt is back before the good finger is tried, because a prompt that stays hidden after one failure is a different fault from a finger that is not accepted.

The test that leaves the unlock screen restarts between tapping the login button and tapping logoutButton, but it ignores what the restart shows. The later logout tap only makes sense if the unlock screen has come back, so that expectation is implicit. I make it explicit: going to the login by username does not discard the PIN, while logging out does. That contrast is the point of having both steps in one test, and a failure there then names the right step.

The background test is the weakest of the group. It confirms that going home puts the lock moment more than 290 seconds ahead, moves that moment one second into the past and expects AppUnlockView on resume. Before that it only covers an immediate resume. So it samples two points, a moment nearly the full lock time away and a moment already gone, and nothing between them.

Take a service that locks as soon as fewer than 100 seconds are left. With the present lines the immediate resume sees more than 290 seconds and stays open, the moved moment sees minus one and locks, and the test passes. With the new lines the moment is placed 60 seconds ahead and resume must show TimeTrackingView, so that service fails. A correct comparison against the current time gives TimeTrackingView at 60 seconds and AppUnlockView at minus one. I choose 60 rather than one or two seconds because a slow build machine could otherwise cross the moment between setting it and resuming.

After the unlock I also send the app home once more, check the 290 second margin again and resume straight away. If the old moment were left standing after an unlock, every later trip to the background would ask for the PIN, and a test that ends at the unlock cannot see that. The comment in the present lines says the moment is set on going home, so I expect this to hold, and the repeated margin check pins it down directly.

Two cases deserve tests of their own. One is the lock after background time with the fingerprint enabled, where the unlock screen is reached through resume and not through a start. The sensor prompt is probably set up along a slightly different path there, so a recognised finger should be shown to unlock on that path too. The other is going home from the unlock screen and resuming at once. Going home moves the lock moment into the future, and a resume that looked only at that moment could conclude that nothing needs unlocking. The screen must still be AppUnlockView, and 1234 must still open the app.

To write these without copying the reflection into each test, I turn the access to _lockAtDateTime into a small static property with a getter and a setter. It resolves IAppLockService on every access instead of holding on to an instance. A restart may well register a new service, and a stored reference would then change an object the app no longer uses. The FieldInfo itself depends only on the type, so it can sit in a static field.

The alternative would be to make the lock time adjustable in the service, or to hand it a clock. That would be cleaner in principle, but it means changing the app for the sake of its tests, and the existing approach by reflection already works. Waiting for real is no option with a margin of around five minutes. So I keep reflection and gather it in one place, where a renamed field would need only one correction.

Quitting and starting again is now needed in five places, and most of them want the first screen afterwards. A helper that does both and returns what Start returns reads better than a pair of calls followed by a look at the device. PhoneWithPin uses it as well and still hands back a phone that has been quit and started. The header comment speaks of a single lock-time test that uses reflection, so it has to mention several and point to the property.

What remains to be confirmed by running is behaviour I infer from the screens: that the finger command works after a resume just as after a start, and that the pad takes digits once the prompt has gone. Both are what a user would expect, so a failure there would be worth looking into in the app and not a reason to soften the test. All existing expectations stay, including the 290 second margin and the lock at one second past.

@@ -2,8 +2,8 @@
  * UI tests of creating a PIN, unlocking with PIN or fingerprint, leaving the unlock screen, and
  * the lock after time spent in the background. PhoneWithPin logs in with PIN 1234, optionally
  * enables the fingerprint, then quits and restarts. The app therefore opens on the unlock screen.
- * The lock-time test reaches into AbstractAppLockService by reflection to move the lock moment
- * instead of waiting.
+ * The lock-time tests reach into AbstractAppLockService by reflection, through LockMoment, to move
+ * the lock moment instead of waiting.
  */
 using System.Reflection;
 using MvvmCross.Platform;
@@ -22,9 +22,27 @@
         phone.LogInWithPin();
         if (fingerprint) phone.Do("fingerprint on");
         // Quitting and starting again makes the app open with a PIN already stored.
+        Restart(phone);
+        return phone;
+    }
+
+    /// <summary>Quits the app and starts it again; returns the first screen.</summary>
+    static string Restart(TestPhone phone)
+    {
         phone.Device.Quit();
-        phone.Start();
-        return phone;
+        return phone.Start();
+    }
+
+    static readonly FieldInfo LockAtField =
+        typeof(AbstractAppLockService).GetField("_lockAtDateTime", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // The private _lockAtDateTime, which is set on going home. Moving it into the past makes the
+    // next resume act as if the lock time had elapsed. The service is resolved on every access
+    // because a restart may register a new one.
+    static DateTime LockMoment
+    {
+        get => (DateTime)LockAtField.GetValue(Mvx.Resolve<IAppLockService>());
+        set => LockAtField.SetValue(Mvx.Resolve<IAppLockService>(), value);
     }
 
     [Fact]
@@ -46,6 +64,12 @@
 
         phone.EnterPin("enter", "4321");
         Assert.StartsWith("== TimeTrackingView ==", phone.EnterPin("confirm", "4321"));
+
+        // Only the PIN that was confirmed is stored: the discarded 1234 does not unlock, 4321 does.
+        Assert.StartsWith("== AppUnlockView ==", Restart(phone));
+        Assert.Contains("-- dialog: Falsche PIN --", phone.EnterPin("enter", "1234"));
+        phone.Do("button OK");
+        Assert.StartsWith("== TimeTrackingView ==", phone.EnterPin("enter", "4321"));
     }
 
     [Fact]
@@ -70,9 +94,10 @@
         string screen = phone.Do("finger fail");
         Assert.StartsWith("== AppUnlockView ==", screen);
         Assert.DoesNotContain("fingerprint_status", screen);
+        Assert.StartsWith("== TimeTrackingView ==", phone.EnterPin("enter", "1234"));
 
-        phone.Device.Quit();
-        phone.Start();
+        // One failed finger does not switch the fingerprint off: the next start prompts again.
+        Assert.Contains("fingerprint_status TextView \"Sensor berühren\"", Restart(phone));
         Assert.StartsWith("== TimeTrackingView ==", phone.Do("finger ok"));
     }
 
@@ -82,13 +107,12 @@
         using var phone = PhoneWithPin();
         Assert.StartsWith("== LoginView ==", phone.Do("tap loginwithusernamebutton"));
 
-        phone.Device.Quit();
-        phone.Start();
+        // Going to the login keeps the PIN, so the next start asks for it again.
+        Assert.StartsWith("== AppUnlockView ==", Restart(phone));
         // Logging out from the unlock screen also forgets the PIN, so the next start goes to the
         // login.
         Assert.StartsWith("== LoginView ==", phone.Do("tap logoutButton"));
-        phone.Device.Quit();
-        Assert.StartsWith("== LoginView ==", phone.Start());
+        Assert.StartsWith("== LoginView ==", Restart(phone));
     }
 
     [Fact]
@@ -102,13 +126,40 @@
         Assert.StartsWith("== TimeTrackingView ==", phone.Do("resume"));
 
         phone.Do("home");
-        var lockService = Mvx.Resolve<IAppLockService>();
-        // The private _lockAtDateTime is set on going home to more than 290 seconds ahead. Setting
-        // it one second into the past makes the next resume act as if the lock time had elapsed.
-        var lockAt = typeof(AbstractAppLockService).GetField("_lockAtDateTime", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.True(((DateTime)lockAt.GetValue(lockService) - DateTime.UtcNow).TotalSeconds > 290);
-        lockAt.SetValue(lockService, DateTime.UtcNow.AddSeconds(-1));
+        Assert.True((LockMoment - DateTime.UtcNow).TotalSeconds > 290);
+        // With a minute left until the lock moment, resuming still does not ask.
+        LockMoment = DateTime.UtcNow.AddSeconds(60);
+        Assert.StartsWith("== TimeTrackingView ==", phone.Do("resume"));
 
+        phone.Do("home");
+        LockMoment = DateTime.UtcNow.AddSeconds(-1);
+        Assert.StartsWith("== AppUnlockView ==", phone.Do("resume"));
+        Assert.StartsWith("== TimeTrackingView ==", phone.EnterPin("enter", "1234"));
+
+        // After unlocking, the lock time starts anew on the next way to the background.
+        phone.Do("home");
+        Assert.True((LockMoment - DateTime.UtcNow).TotalSeconds > 290);
+        Assert.StartsWith("== TimeTrackingView ==", phone.Do("resume"));
+    }
+
+    [Fact]
+    public void AfterTheLockTimeARecognisedFingerUnlocksToo()
+    {
+        using var phone = PhoneWithPin(fingerprint: true);
+        phone.Do("finger ok");
+
+        phone.Do("home");
+        LockMoment = DateTime.UtcNow.AddSeconds(-1);
+        Assert.StartsWith("== AppUnlockView ==", phone.Do("resume"));
+        Assert.StartsWith("== TimeTrackingView ==", phone.Do("finger ok"));
+    }
+
+    [Fact]
+    public void GoingHomeFromTheUnlockScreenDoesNotUnlock()
+    {
+        using var phone = PhoneWithPin();
+        // Going home sets a new lock moment, but the app was never unlocked.
+        phone.Do("home");
         Assert.StartsWith("== AppUnlockView ==", phone.Do("resume"));
         Assert.StartsWith("== TimeTrackingView ==", phone.EnterPin("enter", "1234"));
     }
